When the drone flies close to the pilot clone, the clone camera zooms out wider than the configured close field of view. With the drone right at the clone, the computed angle goes far past anything a camera can show. The close setting should be the widest the camera ever gets.

LookAt measures the distance from the ped to the target and passes it to CalculateFOV. That method computes far + 2*atan((2/d)*tan((close-far)/2)). Its comment says the curve gives exactly the close value at d=2 and falls toward the far value as d grows. Nothing stops d from dropping below 2, though. When the drone takes off right next to the clone or hovers over it, the 2/d factor grows past 1. The result climbs above the close setting. At d=0, 2/d is infinite in float arithmetic, so atan returns 90°, 2*atan gives 180°, and the method returns 180 plus the far value.

With close 50 and far 10, d=1 gives 2*tan 20° ≈ 0.728, atan ≈ 36.05°, doubled ≈ 72.1, plus 10 ≈ 82.1. That is wider than the 50 the user asked for. d=0 gives 190. After the fix both cases give exactly 50. d=4 still gives about 30.6, as the comment's example says. d=2 still gives 50, so the curve stays continuous at the clamp point.

I clamp the distance inside CalculateFOV rather than clamping the returned angle to the close value. Clamping the input keeps the math away from the division by zero altogether, and the result stays within close and far for any close/far order the settings allow. Clamping the output would still evaluate 2/0 first and would need to know which of the two settings is the larger. I also leave LookAt alone: measuring from the ped rather than the camera is documented there and is a separate question. It also does not cause the blow-up, since the ped can still be at zero distance from the target.

To keep the expression readable, I pull the two settings into locals and compute the half spread once. The formula itself stays the same for d ≥ 2. I add a line to the comment saying that distances under 2, including zero, count as 2. A test should check that CalculateFOV returns the close value at d=0, d=1 and d=2, and the unchanged 30.6 at d=4 with the example settings.

@@ -86,7 +86,15 @@
             // Computes far + 2*atan((2/d)*tan((close-far)/2)), which gives exactly close at d=2
             // and tends to far as d grows. Example with close 50 and far 10: d=4 gives
             // 2*atan(0.5*tan 20°) ≈ 20.6, plus 10 ≈ 30.6.
-            return Utils.RadToDeg(2*(float) Math.Atan(2 / distance * (float) Math.Tan(Utils.DegToRad(GameSettings.Get.camClone1CloseFOV-GameSettings.Get.camClone1FarFOV)/2.0))) + GameSettings.Get.camClone1FarFOV;
+            // Distances under 2 (including zero, when the target sits on the ped) are treated as 2,
+            // so the result never goes wider than close.
+            float closeFOV = GameSettings.Get.camClone1CloseFOV;
+            float farFOV = GameSettings.Get.camClone1FarFOV;
+            if (distance < 2f) {
+                distance = 2f;
+            }
+            double halfSpread = Utils.DegToRad(closeFOV - farFOV) / 2.0;
+            return Utils.RadToDeg(2 * (float) Math.Atan(2 / distance * (float) Math.Tan(halfSpread))) + farFOV;
         }
     }
 }
